After a switch to a font assembly that has no valid data for an overridable style, registered texts keep the tags generated for the previous assembly. The same assembly can therefore render differently depending on which one was active before it. After a refresh, the shared style sheet should depend only on the current assembly. A style without valid data should go back to its default tags, and one the default sheet does not contain should no longer be defined. Styles with valid data keep their generated tags, and refreshing with no overrides must stay harmless.

RefreshStyleSheet walks the override entries, generates a style for the current font assembly from each, and writes it into the shared sheet only when IsValid returns true. Nothing happens in the other case. That is fine on the first pass, because Init has just filled the sheet with the default styles, but on later passes the sheet already holds whatever the previous assembly produced. An invalid result leaves that in place, and the summary above the method even describes it as keeping the previous tags.

The cause is that the refresh is incremental while its input is not. Each call should answer what the styles are for the assembly at FontAssemblyIndex, yet the result also depends on every index visited before. The generated tags are built from a material category and an importance, so a stale one probably refers to a material belonging to the earlier font. Such a tag is at best wrong for the new font.

Take a style called Title whose default opening tag is a bold tag, with assembly 0 producing a valid material tag for it and assembly 1 producing nothing valid. Starting on 0, the present code replaces the default with the material tag. Moving to 1 skips the replacement, so Title still opens with the material tag of assembly 0. Starting directly on 1 gives bold instead. With the sheet restored first, moving from 0 to 1 puts bold back and then skips the replacement, so both routes end on bold. Going from 1 to 0 gives the material tag, as it does today.

I could add an else branch that restores just the one style that failed. That needs a reliable key, and the generated style, which has just been declared invalid, may well have no usable StyleKey. It would also need a separate rule for keys that the default sheet never had. Restoring the complete default list before applying overrides avoids both questions: a failed override falls back to its default, and a key that exists only as an override disappears until some assembly provides it again.

Init already copies the default styles into the new sheet, so the restore can be that same copy with a clear in front of it, shared by both callers. Clearing only touches the list owned by our own sheet, not the one read from TMP_Settings.defaultStyleSheet. The TMP_Style instances remain shared between the two sheets, which is safe for the reason the existing comment gives: overrides replace entries and do not edit them.

The lookup dictionary has to follow. At present it is rebuilt inside the valid branch, once per replacement, so a pass in which every style is invalid never rebuilds it. If I left the call there, the list would be back to defaults in that pass while texts might still resolve the old tags from the dictionary. Moving the rebuild after the loop covers that case and also means one rebuild per refresh however many overrides are valid. It still comes before the registered texts are asked to update, so they re-parse against the finished sheet.

One case needs care. FontManager calls both Init and RefreshStyleSheet, and a refresh that runs before Init currently gets through with an empty override list, because the loop body never executes. Restoring unconditionally would use reflection members that Init has not cached yet. I therefore tie the restore and the rebuild to there being at least one override. That loses nothing after Init either, since without overrides the sheet never departs from its defaults.

A test should refresh on an assembly with valid data, move to one without, and check that the style has its default tags again; a second should do the same with a key absent from the defaults and expect no such style. It is also worth pinning that a style valid in both assemblies ends with the second one's tags, and that a refresh with an empty override list does not throw. The font tests already swap in an empty stylesOverrideDatas, so that field keeps its name and type.

@@ -86,16 +86,7 @@
             styleSheet = ScriptableObject.CreateInstance<TMP_StyleSheet>();
 
             // Fill the first styleSheet with all the default styles
-            var oldStyleList = (List<TMP_Style>)fieldInfoStyleSheetStyleList.GetValue(TMP_Settings.defaultStyleSheet);
-            // CreateInstance leaves the private list empty; the defaults are copied into it so
-            // styles that are not overridden keep working.
-            var newStyleList = (List<TMP_Style>)fieldInfoStyleSheetStyleList.GetValue(styleSheet);
-            foreach (var oldStyle in oldStyleList)
-            {
-                // The same TMP_Style instances are shared with the default sheet, which is why
-                // overrides replace entries instead of editing them.
-                newStyleList.Add(oldStyle);
-            }
+            TMPStyleSheet_RestoreDefaultStyles();
 
             // Generate Datas to override Tags
             GenerateStyleOverrideDatas();
@@ -105,8 +96,8 @@
         }
 
         /// <summary>
-        /// Call after the font assembly index changes; styles whose generated data is not valid
-        /// keep their previous tags.
+        /// Call after the font assembly index changes; the sheet restarts from the default styles,
+        /// so styles whose generated data is not valid go back to their default tags.
         /// </summary>
         public static void RefreshStyleSheet()
         {
@@ -114,21 +105,30 @@
             if (!FontSettings.CanOverrideStyles)
                 return;
 
+            // Without overrides the sheet never leaves its default styles, and before Init there is
+            // no sheet to restore.
+            bool hasOverrides = stylesOverrideDatas.Count > 0;
+
+            // Drop the tags generated for the previous font assembly
+            if (hasOverrides)
+                TMPStyleSheet_RestoreDefaultStyles();
+
             // Apply all the modified tags
             for (int i = 0; i < stylesOverrideDatas.Count; i++)
             {
                 // Generate Datas in override TMP Tags
                 StyleOverrideDatas.Style style = stylesOverrideDatas[i].GenerateStyleDatas(FontManager.CurrentFontAssemblies[FontManager.FontAssemblyIndex]);
 
-                // The dictionary is rebuilt after each replacement rather than once after the
-                // loop.
                 if (style.IsValid())
                 {
                     // Modify TMP Tags
                     TMPStyleSheet_AddOrReplaceStyle(style.StyleKey, style.OpenTag, style.CloseTag);
-                    TMPStyleSheet_ApplyStyleChanges();
                 }
             }
+
+            // Rebuilt even when no style was valid, since the restored defaults must be seen too
+            if (hasOverrides)
+                TMPStyleSheet_ApplyStyleChanges();
 
             // Request an update
             RefreshAllTMProUGUIObjects();
@@ -147,6 +147,21 @@
 
                 stylesOverrideDatas.Add(tagOverrideData);
             }
+        }
+
+        /// <summary>
+        /// Makes the shared sheet's list match the default sheet again, so styles that are not
+        /// overridden keep working.
+        /// </summary>
+        private static void TMPStyleSheet_RestoreDefaultStyles()
+        {
+            var defaultStyleList = (List<TMP_Style>)fieldInfoStyleSheetStyleList.GetValue(TMP_Settings.defaultStyleSheet);
+            var styleList = (List<TMP_Style>)fieldInfoStyleSheetStyleList.GetValue(styleSheet);
+
+            // The same TMP_Style instances are shared with the default sheet, which is why
+            // overrides replace entries instead of editing them.
+            styleList.Clear();
+            styleList.AddRange(defaultStyleList);
         }
 
         private static void TMPStyleSheet_AddOrReplaceStyle(string styleName, string openingTag, string closingTag)
